Six of the Conditions handlers (Texte65, Texte66, Text206, Text207, Texte67 and Texte68) each repeat the same four statements for the zero-figure style. That style is red text, a transparent background, Arial 8 applied without the Borders permission, and then the component is disabled. If someone adjusts the colour, the font or the mask, they have to find and change every copy, and a missed copy would leave one line of the report looking different.

The zero style should be defined once and shared by those six handlers. What each handler tests, and what it produces, must stay exactly as it is. Text320 keeps its own border-resetting variant.

Each single-figure Conditions handler in this report has the same shape. It tests one PrintingVariableEntity figure for exact equality with zero. When the test passes, it runs four statements in the same order:
- cast the sender to IStiTextBrush and set a red StiSolidBrush;
- cast it to IStiBrush and set a transparent one;
- call StiConditionHelper.ApplyFont with a new Arial 8 font and the mask StiConditionPermissions.All with Borders cleared;
- cast it to StiComponent and set Enabled to false.

Texte65_Conditions carries the explanation of that mask in an inline comment. The other five copies carry none.

The weakness is plain duplication of a rule that belongs to the report as a whole: how a zero figure looks. Nothing ties the six copies together. A later tweak, such as a different font size or also keeping the border, has to be repeated by hand in six places. Text320_Conditions shows how easily the copies can legitimately diverge, which makes an accidental divergence hard to spot by eye.

I want one private method on the partial Report class that performs exactly those four statements in that order, with the mask comment moved onto it. Each of the six handlers keeps its own if statement and braces, and the body becomes a single call passing sender through. The handler names and signatures stay as they are, since they are probably wired up by name from the component initialisation. The new method is private and only called from here, so nothing elsewhere can depend on it. Its name still has to be checked against the other parts of this partial class so it does not collide.

I keep the zero test at the call sites rather than moving it into the helper. One reason is that each handler tests a different figure. Another is that passing the figure in would force me to commit to a parameter type for the Passif_* members. The file never states that type, only that it compares with 0 and formats with N. Leaving the comparison where it is also keeps the existing doc comments true without rewording. For example, Texte66's note that a tiny non-zero figure displaying as "0,00" still counts as non-zero remains accurate, because the exact equality test is untouched.

I deliberately leave Text320_Conditions alone. Its condition compares two pairs of figures rather than one figure with zero. It passes the full All mask including Borders. Between ApplyFont and disabling, it clones the border, assigns the clone and sets its Side to None. To fold that into the same helper I would need a mask parameter and a hook in the middle for the border work, or a reordering of the disable step. That bends a small, clear method out of shape for one caller. The comment on Text320 already contrasts it with the shared mask, and that contrast stays true.

The mask comment in Texte65_Conditions describes behaviour that now lives in the helper, so I move it onto the helper's summary and adjust the wording. It still says the mask is All with Borders cleared, that Text320_Conditions passes plain All and resets the border itself, and that styling comes before disabling. Texte65's own summary about applying only when Passif_DZ_PV is exactly zero stays on Texte65_Conditions, where it still describes the if that remains there. The file header says the single-figure Conditions handlers make their component red, transparent-backed and disabled when the figure is exactly zero. That is still true, only now through one shared method.

Take Passif_EA_PV equal to 0. Today Texte66_Conditions sets the text brush to red, the background brush to transparent, applies Arial 8 without the Borders permission, and sets Enabled to false. With the change, the same if passes and the helper performs the same four assignments in the same order on the same sender. The component ends up in an identical state.

Take Passif_EA_PV equal to 0.001. Today the test fails and nothing is touched. Afterwards the test still fails, the helper is never called, and the designed style and enabled state remain.

Failure behaviour is an edge case worth checking. If a sender did not implement IStiTextBrush, the current code throws InvalidCastException on the first statement, before anything is modified. The helper performs the same casts in the same order, so the same exception arises at the same point, now one frame deeper. The ApplyFont call still receives a freshly constructed Font each time, exactly as before. Sharing one Font instance would be a different change with lifetime implications, and I am not making it.

Beyond the helper and the six bodies, nothing else needs touching. The GetValue handlers are unaffected: they compute their values whatever the Conditions handlers decide, and they do not reference the styling. The GetExcelValue handlers repeat a different pattern. They are a separate concern and not part of this task. Apart from Text320, the fixed-label handlers have no Conditions at all.

A test should render the report twice, once with each of the six figures (Passif_DZ_PV, Passif_EA_PV, Passif_ED, Passif_EB, Passif_ED_PV, Passif_EB_PV) set to exactly zero and once with small non-zero values. For each component it should assert the following:
- TextBrush is a solid red brush;
- Brush is a solid transparent brush;
- the font is Arial 8;
- Enabled is false in the zero case, and the designed values and Enabled true are kept in the non-zero case.

A further case should confirm that Text320 still loses its border sides when both pairs match. It should also stay enabled when only the plain pair matches, as with Actif_CO3 and Passif_EE both 500 while Actif_CO3_PV is 300 and Passif_EE_PV is 200. That shows the untouched handler still behaves as before.

@@ -69,6 +69,20 @@
         }
     
         /// <summary>
+        /// Zero-figure style shared by the single-figure Conditions handlers: red text on a
+        /// transparent background and Arial 8. The permission mask is All with the Borders flag
+        /// cleared; Text320_Conditions instead passes plain All and resets the border itself.
+        /// The component is styled first and then disabled.
+        /// </summary>
+        private void ApplyZeroFigureStyle(object sender)
+        {
+            ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
+            ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+            StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All & ~StiConditionPermissions.Borders);
+            ((StiComponent)sender).Enabled = false;
+        }
+
+        /// <summary>
         /// Applies only when Passif_DZ_PV is exactly zero. Any other value, positive or negative,
         /// leaves the designed style in place and the component enabled.
         /// </summary>
@@ -76,13 +90,7 @@
         {
             if (PrintingVariableEntity.Passif_DZ_PV == 0)
             {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                // The permission mask is All with the Borders flag cleared. Text320_Conditions
-                // instead passes plain All and resets the border itself. The component is styled
-                // first and then disabled.
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All & ~StiConditionPermissions.Borders);
-                ((StiComponent)sender).Enabled = false;
+                ApplyZeroFigureStyle(sender);
             }
         }
 
@@ -127,10 +135,7 @@
             // counts as non-zero and keeps its normal style.
             if (PrintingVariableEntity.Passif_EA_PV == 0)
             {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All & ~StiConditionPermissions.Borders);
-                ((StiComponent)sender).Enabled = false;
+                ApplyZeroFigureStyle(sender);
             }
         }
 
@@ -180,10 +185,7 @@
         {
             if (PrintingVariableEntity.Passif_ED == 0)
             {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All & ~StiConditionPermissions.Borders);
-                ((StiComponent)sender).Enabled = false;
+                ApplyZeroFigureStyle(sender);
             }
         }
 
@@ -223,10 +225,7 @@
         {
             if (PrintingVariableEntity.Passif_EB == 0)
             {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All & ~StiConditionPermissions.Borders);
-                ((StiComponent)sender).Enabled = false;
+                ApplyZeroFigureStyle(sender);
             }
         }
 
@@ -319,10 +318,7 @@
         {
             if (PrintingVariableEntity.Passif_ED_PV == 0)
             {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All & ~StiConditionPermissions.Borders);
-                ((StiComponent)sender).Enabled = false;
+                ApplyZeroFigureStyle(sender);
             }
         }
 
@@ -360,10 +356,7 @@
         {
             if (PrintingVariableEntity.Passif_EB_PV == 0)
             {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8), StiConditionPermissions.All & ~StiConditionPermissions.Borders);
-                ((StiComponent)sender).Enabled = false;
+                ApplyZeroFigureStyle(sender);
             }
         }
 
